The settings tests check the analytics lines for only one pair of menu edits, both starting from the defaults. Nothing checks what gets reported when a range step wraps around the table or starts from a stored value that is not in the table. Nothing checks that a press which undoes the previous one is still reported. Those are the cases where the analytics trail is most likely to go wrong unnoticed, so they need covering.

Today only `MenuTabEditsTheSettings` looks at `startup.tracking.output`. It compares the exact text against two lines, a range step to 1.5 and a toggle to False. `RowStepsIntoTheTableAndWrapsAtItsEnds` drives the range row through its awkward paths. It starts at 2.5, which is not in the table, goes next to 0.5m, then previous wraps to 5m. But that test checks only labels and the live value. If the analytics line reported the old off-table 2.5, or skipped the wrap, or logged the label instead of the value, no test would notice. The analytics trail is the only record of how people use the hand menu, so these paths deserve exact checks.

I extend the wrap test rather than write a parallel one, because it already sets up the off-table start. I hook a `StringWriter` into `startup.tracking.output` right after `Start`, the same way the existing menu test does. That way the stored-value load cannot leak into the capture, and only the two presses are recorded. The expected text follows the format the existing assertion already pins: "analytics: HandMenuSettingsChanged social_protection", the setting key, then the value. So the off-table row should yield "... Meldator.PersonalBoundaryRange 0.5\n" followed by "... Meldator.PersonalBoundaryRange 5\n". The existing test shows 1.5f printed as "1.5", so I expect whole values like 5f to print as "5". I keep the CRLF-to-LF replacement so the check holds on every platform.

The second gap is presses that cancel each other out. The existing test shows the defaults are 1m and ON, and that next from 1m gives 1.5m. The wrap test shows 0.5m is the first table entry, so previous from 1m should land on 0.5m and next brings it back to 1m. Two next presses on the enabled row go OFF and then ON again. The end state equals the start state, so a label or live-value check alone would pass even if nothing were reported. The analytics must still hold four lines in press order: range 0.5, range 1, enabled False, enabled True. A debounce, or any "only log if different from start" shortcut added later, would hide real user behaviour, and this test pins that down. I also assert that the labels end at ("1m", "ON"), so a wrong final state is caught separately from a missing line.

I leave `MenuTabEditsTheSettings` and the callback test untouched. No existing assertion is loosened. I leave the existing comment in the wrap test as it is and add one saying that the analytics report the landed-on values.

Concretely, under the present lines the wrap test passes whatever the tracker writes. Under the new lines it requires exactly the 0.5 line followed by the 5 line. The new round-trip test fails if any of the four presses goes unreported or the lines come out of order.

@@ -69,6 +69,8 @@
         {
             PlayerPrefs.SetFloat(SocialProtectionSettings.PersonalBoundaryRangeSettingsKey, 2.5f);
             startup.Start();
+            var sent = new StringWriter();
+            startup.tracking.output = sent;
             var row = Page().personalBoundaryRangeSetting;
             // 2.5 is not an entry in the range table, so the label is null. Next then goes to the
             // first entry, 0.5m, and previous from there wraps to the last entry, 5m.
@@ -78,6 +80,33 @@
             row.PressPreviousArrow();
             Assert.Equal(5f, startup.personalBoundarySettings.range);
             Assert.Equal("5m", row.valueLabel);
+            // Each step is reported with the table value it landed on, never the stored 2.5.
+            Assert.Equal(
+                "analytics: HandMenuSettingsChanged social_protection Meldator.PersonalBoundaryRange 0.5\n"
+                + "analytics: HandMenuSettingsChanged social_protection Meldator.PersonalBoundaryRange 5\n",
+                sent.ToString().Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void EveryArrowPressIsReportedEvenWhenItUndoesTheLastOne()
+        {
+            startup.Start();
+            var sent = new StringWriter();
+            startup.tracking.output = sent;
+            var page = Page();
+            // From the 1m default, previous steps down to 0.5m and next returns to 1m; toggling
+            // enabled twice lands back on ON. Each press still gives its own line, in order.
+            page.personalBoundaryRangeSetting.PressPreviousArrow();
+            page.personalBoundaryRangeSetting.PressNextArrow();
+            page.personalBoundaryEnabledSetting.PressNextArrow();
+            page.personalBoundaryEnabledSetting.PressNextArrow();
+            Assert.Equal(("1m", "ON"), (page.personalBoundaryRangeSetting.valueLabel, page.personalBoundaryEnabledSetting.valueLabel));
+            Assert.Equal(
+                "analytics: HandMenuSettingsChanged social_protection Meldator.PersonalBoundaryRange 0.5\n"
+                + "analytics: HandMenuSettingsChanged social_protection Meldator.PersonalBoundaryRange 1\n"
+                + "analytics: HandMenuSettingsChanged social_protection Meldator.PersonalBoundaryEnabled False\n"
+                + "analytics: HandMenuSettingsChanged social_protection Meldator.PersonalBoundaryEnabled True\n",
+                sent.ToString().Replace("\r\n", "\n"));
         }
 
         [Fact]
